An employee's authorization should not collapse because one stored row is unusable. Today a single role carrying a level the program does not recognize cancels the valid levels granted by the employee's other roles. A level stored in a numeric column that is not a plain int counts as no authorization at all. One checked business unit without a tree code makes the filter for the "own and subordinate units" level fail outright. Unusable rows should be passed over, whole-number levels honoured whatever their numeric type, and the remaining valid rows decide the result. An employee with nothing usable still gets no accreditation.

Two lookups here read rows that administrators maintain: the levels granted through roles, and the tree codes of the business units checked on those roles. Both assume that every stored value is well formed. When one is not, the damage spreads beyond that row to everything else the employee is entitled to. That spreading is what I want to stop.

GetAccreditLevel asks the database for MAX over Role_Accredits.[Level] and only then looks at whether the value means anything. The switch knows 0 to 4, and its default branch answers NoAccredit. So the choice of the strongest level is made before anyone knows whether that level is recognized. Once MAX has run, the lower but perfectly valid levels are gone.

Take an employee with two roles, one granting 3 and one holding 7. Today MAX yields 7, the switch falls into default, and the result is NoAccredit, although the first role alone would give My_BU_And_UnderBU. Under the new lines the query returns 3 and 7 as separate rows, 7 is not mapped and is skipped, 3 is kept, and the result is My_BU_And_UnderBU.

The second weakness in the same method is the cast. The expression (int)vValue unboxes, so it succeeds only when the provider hands back a boxed int. A level of 2 arriving as a short, a decimal or a double throws, the empty catch swallows it, the variable stays at 0 and the employee is told NoAccredit. The new reading accepts 2 in any of those types and returns My_BU. Which column type a given database really uses still has to be checked, but the code should not depend on it.

I considered keeping MAX and adding a range condition to the SQL, something like Level BETWEEN 0 AND 4. It would be shorter, but it would write the set of known levels in a second place, next to the switch. The existing comment beside the cast already expects the level scheme to be upgraded one day, and then someone would have to remember both. Reading the distinct levels and letting the mapping itself say what is known keeps that knowledge in one spot.

That is why the switch moves into TryMapAccreditLevel, which returns false from its default branch instead of quietly giving NoAccredit. The distinction matters: 0 is a recognized level that means no accreditation, whereas 7 is not a level at all. The five pairs of number and enum member are the same as before, so every int from 0 to 4 still maps to the member it maps to today.

I compare the stored integers and not the AccreditLevels members when looking for the highest. Nothing in these lines tells me how the enum's own values are ordered, while MAX has always ranked by the stored number. Starting the highest value at -1 lets a stored 0 be taken as an ordinary candidate, and the result variable starts as NoAccredit, so an empty result set needs no special branch.

For the numeric conversion, Convert.ToInt32 looks tempting but it rounds. A stored 3.7 would become 4 and turn into Global, which nobody granted. TryReadWholeNumber therefore goes through double and refuses anything with a fractional part, anything outside the int range, and NaN, for which the range comparison is simply false. Today 3.7 ends as NoAccredit because the cast fails; after the change it is skipped, and on its own it still ends as NoAccredit.

The type test uses Convert.GetTypeCode, which answers TypeCode.Empty for null and TypeCode.DBNull for DBNull.Value, so both land in the default branch together with text and booleans. I leave text out deliberately. A string level is refused by today's cast as well, and parsing it would bring in questions of culture and format that this problem does not raise. Since only numeric types get past the switch, the conversion to double has nothing left to throw, and the blanket catch can go.

The other lookup fills vBUList with (string)vReader[0]. If a checked unit has no tree code, the reader gives DBNull.Value and the cast raises InvalidCastException. The caller then receives no filter at all, even if the employee's other units are fine. With the rows NULL and 0102, the present loop throws on the NULL row; the new loop passes over it and the list holds just 0102.

I test with IsDBNull and keep the cast, instead of writing vReader[0] as string. The as form would also hide a column that is not text, which is a schema mistake and not a gap in one row, and that should keep failing loudly. Every tree code that is not NULL goes into the list exactly as it does now. A unit without a code has no place in the tree to match against, so leaving it out is the only reading I can defend here.

If every checked unit lacks a code, the list ends up empty. The Count == 0 branch already handles that by appending 0=1, so the generated WHERE stays valid. Its comment speaks only of having no checked units, so it needs to name the second way of getting there. The branch itself stays as it is.

BusinessServiceAddin takes the level from GetAccreditLevel and later passes it to GetWhereSql, so the two fixes meet in one flow: a level 3 recovered by the first leads straight into the unit lookup of the second. Signatures stay the same. What callers can notice is that some employees who were told NoAccredit now get the level their valid roles grant, and that a filter comes back where an exception used to. The reader I open for the levels sits in a using block, so it closes even if reading fails midway.

Tests should pin down levels 3 and 7 giving My_BU_And_UnderBU, 7 alone giving NoAccredit, no rows giving NoAccredit, and 0 with 1 giving Owner. For types, a short or decimal 2 should give My_BU, and 2.5 alone NoAccredit. For units, a NULL code beside 0102 should produce the same filter as 0102 alone, and a NULL code alone should give the 0=1 form. These probably need a test database or a stubbed connection service, since both lookups obtain their command from it.

@@ -6,6 +6,8 @@
  * clause. Employee ids reach the SQL either as command parameters or, inside generated text,
  * through EscapeSqlLiteral. The under-BU level runs its own query while the SQL is being built,
  * and ReBuildShareToEmployeeView separately repopulates the table of user and role shares.
+ * Stored rows that cannot be used, such as an unknown level or a checked unit without a tree
+ * code, are skipped one by one, so they never cancel what the employee's other rows grant.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// 获取当前登陆用户在指定操作上所拥有的授权级别。
+        /// 无法识别的级别会被跳过,不影响其他角色所授予的级别。
         /// </summary>
         /// <param name="pEmployeeId">用户标识。</param>
         /// <param name="pBusinessObject">业务对象编号。</param>
@@ -42,10 +45,10 @@
             using (IConnectionService vService = Peltelor.Common.Core.Factory.GetService<Peltelor.Common.Core.IConnectionService>())
             {
                 IDbCommand vCommand = vService.CreateDbCommand();
-                // MAX picks the strongest level across all of the employee's roles, so roles
-                // granting 1 and 3 yield 3. With no matching row, MAX returns NULL, which is
-                // handled below.
-                string vCommandText = @"SELECT MAX(Role_Accredits.[Level])
+                // Returns each distinct level across all of the employee's roles instead of their
+                // MAX, because a level that is not recognized must not hide a lower valid one.
+                // The strongest recognized level is chosen below.
+                string vCommandText = @"SELECT DISTINCT Role_Accredits.[Level]
 	                            FROM ((Role_Accredits INNER JOIN
 	                                  Role ON Role_Accredits.RoleId = Role.RoleId) INNER JOIN
 	                                  RoleEmployee ON Role.RoleId = RoleEmployee.RoleId) INNER JOIN
@@ -58,37 +61,31 @@
                 AddStringParameter(vCommand, "@Action", pAction);
                 AddStringParameter(vCommand, "@BusinessObject", pBusinessObject);
                 AddStringParameter(vCommand, "@EmployeeId", pEmployeeId);
-                object vValue = vCommand.ExecuteScalar();
-                // An employee with no granting role produces NULL (DBNull), and a provider
-                // returning null is treated the same way.
-                if (vValue == null || vValue == DBNull.Value)
-                {
-                    return AccreditLevels.NoAccredit;
-                }
-
-                // Casting an object with (int) only unboxes a boxed int, so any other returned
-                // type leaves this at 0 and the result becomes NoAccredit.
-                int vAccreditLevel = 0;
-                //修改级别系统可能升级因此转换并不一定成功
-                try { vAccreditLevel = (int)vValue; } catch { }
-
-                // Maps the stored integers 0 to 4 onto AccreditLevels. Any value outside that
-                // range, including a higher one, is denied rather than granted.
-                switch (vAccreditLevel)
-                {
-                    case 0:
-                        return AccreditLevels.NoAccredit;
-                    case 1:
-                        return AccreditLevels.Owner;
-                    case 2:
-                        return AccreditLevels.My_BU;
-                    case 3:
-                        return AccreditLevels.My_BU_And_UnderBU;
-                    case 4:
-                        return AccreditLevels.Global;
-                    default:
-                        return AccreditLevels.NoAccredit;
-                }
+
+                // With no granting role, or none whose level can be used, the result stays at
+                // NoAccredit. Levels are ranked by their stored number, so 1 and 3 yield 3.
+                AccreditLevels vAccreditLevel = AccreditLevels.NoAccredit;
+                int vHighestLevel = -1;
+                using (IDataReader vReader = vCommand.ExecuteReader(CommandBehavior.CloseConnection))
+                {
+                    while (vReader.Read())
+                    {
+                        int vStoredLevel;
+                        AccreditLevels vCandidate;
+                        //级别系统可能升级,因此无法识别的级别只跳过该行
+                        if (!TryReadWholeNumber(vReader[0], out vStoredLevel) ||
+                            !TryMapAccreditLevel(vStoredLevel, out vCandidate))
+                        {
+                            continue;
+                        }
+                        if (vStoredLevel > vHighestLevel)
+                        {
+                            vHighestLevel = vStoredLevel;
+                            vAccreditLevel = vCandidate;
+                        }
+                    }
+                }
+                return vAccreditLevel;
             }
         }
 
@@ -242,6 +239,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a whole number from a database value of any numeric type. NULL, text, booleans,
+        /// fractions and numbers outside the int range return false.
+        /// </summary>
+        private static bool TryReadWholeNumber(object pValue, out int pNumber)
+        {
+            pNumber = 0;
+            switch (Convert.GetTypeCode(pValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    return false;
+            }
+
+            // A fraction is refused rather than rounded, since rounding 3.7 up to 4 would turn it
+            // into a different level. NaN fails the range test.
+            double vNumber = Convert.ToDouble(pValue);
+            if (!(vNumber >= int.MinValue && vNumber <= int.MaxValue) || vNumber != Math.Floor(vNumber))
+            {
+                return false;
+            }
+            pNumber = (int)vNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the stored integers 0 to 4 onto AccreditLevels. Any other number returns false, so
+        /// the caller can tell an unknown level from a stored 0.
+        /// </summary>
+        private static bool TryMapAccreditLevel(int pStoredLevel, out AccreditLevels pLevel)
+        {
+            switch (pStoredLevel)
+            {
+                case 0:
+                    pLevel = AccreditLevels.NoAccredit;
+                    return true;
+                case 1:
+                    pLevel = AccreditLevels.Owner;
+                    return true;
+                case 2:
+                    pLevel = AccreditLevels.My_BU;
+                    return true;
+                case 3:
+                    pLevel = AccreditLevels.My_BU_And_UnderBU;
+                    return true;
+                case 4:
+                    pLevel = AccreditLevels.Global;
+                    return true;
+                default:
+                    pLevel = AccreditLevels.NoAccredit;
+                    return false;
+            }
+        }
+
         private static void AddStringParameter(IDbCommand pCommand, string pName, string pValue)
         {
             IDbDataParameter vParameter = pCommand.CreateParameter();
@@ -334,6 +396,12 @@
 
                 while (vReader.Read())
                 {
+                    // A unit without a tree code has no position in the tree to match against, so
+                    // it is passed over and the other checked units still count.
+                    if (vReader.IsDBNull(0))
+                    {
+                        continue;
+                    }
                     vBUList.Add((string)vReader[0]);
                 }
                 vReader.Close();
@@ -342,8 +410,9 @@
             vGetUnderBUWhereSqlBuild.AppendFormat(@"SELECT [{0}].[{1}]  FROM  [{0}] ", pTypeKey, pPrimaryKey)
                 .AppendFormat(@"INNER JOIN Employee AS [{0}] ON [{1}].OwnerId = [{0}].EmployeeId ", Constant.ACCREDIT_EMPLOYEE_ALIAS, pTypeKey)
                 .AppendFormat(@"INNER JOIN BusinessUnit AS [{1}] ON [{0}].BusinessUnitId = [{1}].BusinessUnitId WHERE ", Constant.ACCREDIT_EMPLOYEE_ALIAS, Constant.ACCREDIT_BUSINESSUNIT_ALIAS);
-            // With no checked units the WHERE would be left empty, so 0=1 makes this branch return
-            // no rows and only the owner's records from the UNION remain.
+            // With no checked units, or none that has a tree code, the WHERE would be left empty,
+            // so 0=1 makes this branch return no rows and only the owner's records from the UNION
+            // remain.
             if (vBUList.Count == 0)
             {
                 vGetUnderBUWhereSqlBuild.Append(" 0=1");
